When only the player's level blocks the friends reward, the claim never opens during the session. The interval timer runs out, the level is looked at once, and a player who levels up a minute later gets no unlock announcement. The feature should appear when it is earned.

Make the friends claim open, and be announced as available, shortly after the player reaches the required level once the claim interval has passed. Check once a second by default, with the pace adjustable in the inspector but never faster than ten times a second. Claims blocked only by the interval should open as now.

The friends claim has two independent locks: the claim interval since the last friends reward, and the player level being below the configured claim level. The monitor handles the first with a real-time timer, but gives the second a single look. ClaimDelayCoroutine waits for the delay, then calls SetClaimLocked(false) only if ClaimLockedByLevel is false at that instant. If the level still blocks the claim, the coroutine simply ends. The comment there admits it: a level-up alone triggers no recheck.

The case is easiest to hit when the level is the only lock. The delay is the last reward time plus the interval minus the server time, so with an old reward it is zero or negative and the wait ends almost at once. The single level check therefore happens right after the monitor wakes, which is about the least likely moment for the level to have changed. From then on nothing in this coroutine can open the claim, however many levels the player gains.

Take a last reward time of 1000, an interval of 3600, a server time of 10000, a required level of 5 and a player at level 4. The delay is 1000 + 3600 - 10000 = -5400, so the timer passes straight through. Today the condition fails and the coroutine finishes; when the player reaches level 5 two minutes later, no unlock is sent. With the new loop the coroutine stays alive, looks again every second, and calls SetClaimLocked(false) within about a second of level 5 being reached.

A second example has time left as well: a delay of 600 seconds, with the same player reaching level 5 after 900 seconds. At present the check at 600 fails and the claim stays unannounced. With the change the loop starts at 600 and the unlock follows at roughly 901 at the latest. If the player instead reaches level 5 at 300 seconds, both versions open at 600, because the loop condition is already false when the timer ends and no extra wait is added.

The cleanest trigger would be an event raised on level-up, attached in Awake beside ClaimRewardsFriends. I don't know of such an event, and inventing one would mean something else has to send it, so I prefer to read the level that ClaimLockedByLevel already exposes. A per-frame Update would also work, but it would run for the whole life of the component, while the need exists only after the interval has passed and the level still blocks. Continuing the existing coroutine confines the polling to exactly that period.

Keeping the loop inside ClaimDelayCoroutine also matters for restarting. When a lock is set again, the stored _claimCoroutine is stopped before a new one is created, and because the level wait lives in that same iterator it is stopped too. A separate coroutine would need its own handle and its own stop, or two waits could end up announcing the claim independently.

The pace becomes a serialized field with a default of 1 second, so components already placed in scenes should pick up the default without being touched. I don't trust the inspector value blindly, though: a zero or negative wait could finish immediately, and a loop around such a wait risks spinning without giving the frame back. Clamping it with Mathf.Max to at least 0.1 seconds removes that risk. Real-time waiting is kept for the level checks too, so a paused time scale does not hold the unlock back, just as it does not hold back the interval timer.

ClaimLocked and ClaimLockedByLevel keep their names and meaning. FriendsClaimAvailableIcon sets its active state from ClaimLocked, and that value already turns false on level-up; what is missing is the prompt to look at it again. The icon probably refreshes on FriendsClaimAvailableEvent, which still has to be checked. Several comments do change, because the class summary, the note in Awake and the one above the delay describe the single check or stop short of the level wait.

A play-mode test should pin down four things: with the interval passed and the level too low, no unlock is sent while the level stays put; raising the level then yields exactly one unlock within the check interval; a level that is already high enough opens the claim when the timer ends with no added second; and a check interval of 0 still lets frames advance. It is also worth claiming a reward shortly after a level-driven unlock, to confirm that the claim locks again and the timer restarts normally.

@@ -2,7 +2,8 @@
  * Tracks whether the friends reward can be claimed and broadcasts FriendsClaimAvailableEvent. A
  * claim is locked until the claim interval has passed since the last friends reward, or while the
  * player level is below the configured claim level. Locking starts a real-time timer to the end of
- * the interval. Claiming a reward locks it again.
+ * the interval. If the level still blocks the claim at that point, the level is checked repeatedly
+ * and the claim opens soon after the player reaches it. Claiming a reward locks it again.
  */
 using System.Collections;
 using Events;
@@ -12,6 +13,15 @@
 {
     public class FriendsClaimMonitor : MonoBehaviour
     {
+        /// <summary>
+        /// Lower bound for the level check interval. A zero or negative wait could end at once and
+        /// keep the check loop from giving the frame back.
+        /// </summary>
+        private const float MinLevelCheckInterval = 0.1f;
+
+        [Tooltip("Real-time seconds between level checks once only the player level blocks the claim.")]
+        [SerializeField] private float _levelCheckInterval = 1f;
+
         private IEnumerator _claimCoroutine;
 
         /// <summary>
@@ -26,8 +36,8 @@
         private void Awake()
         {
             EventManager.Attach<ClaimRewardsFriends>(OnRewardClaimed);
-            // When locked by level, the timer still runs to the claim interval's end, and the claim
-            // opens then only if the level allows it.
+            // When locked by level, the timer still runs to the claim interval's end. The claim opens
+            // then if the level allows it, or later, once the player reaches the level.
             SetClaimLocked(ClaimLocked);
         }
 
@@ -54,7 +64,8 @@
                     StopCoroutine(_claimCoroutine);
                 }
                 // When only the level locks the claim, the interval has already passed, so this
-                // delay is zero or negative and the wait ends almost at once.
+                // delay is zero or negative, the timer ends almost at once and the coroutine goes
+                // on to wait for the level.
                 var delay = Data.PlayerData.Instance.TimeOfLastGainedRewardForFriends + Settings.Instance.ClaimInterval -
                             Data.PlayerData.Instance.ServerTime;
                 _claimCoroutine = ClaimDelayCoroutine(delay);
@@ -66,9 +77,16 @@
         private IEnumerator ClaimDelayCoroutine(long delay)
         {
             yield return new WaitForSecondsRealtime(delay);
-            // If the level still blocks the claim, this class sends no unlock. It does not watch
-            // level changes, so a level-up alone does not trigger a recheck here.
-            if (!ClaimLockedByLevel) SetClaimLocked(false);
+            // The interval has passed, so only the level can still block the claim. Keep checking it
+            // here, in the same coroutine, so that a new lock stops this wait together with the timer.
+            while (ClaimLockedByLevel)
+            {
+                // Read the setting on every pass, so inspector changes apply while waiting.
+                var checkInterval = Mathf.Max(MinLevelCheckInterval, _levelCheckInterval);
+                yield return new WaitForSecondsRealtime(checkInterval);
+            }
+
+            SetClaimLocked(false);
         }
     }
 }
